Every evaluation context made for a page report stamps itself with the clock at the moment it is created, and the caller has no say in it. Two contexts made for the same run therefore carry different execution times, and output that prints the time cannot be reproduced later. Let callers state the execution time when they ask for a context. A time given in UTC should be shown to the report as local time, matching what reports get today. Callers that give no time must keep getting the current moment, and a null report must still be rejected.

The execution time of a context is decided in the constructor of ReportInformationProvider, which sets ExecutionTime to DateTime.Now. That constructor takes only the page report, so nothing further up can influence the value. ReportEvaluationContext creates the provider while it builds its core context, and MakeContext creates the ReportEvaluationContext, and neither has a way to accept a time. The clock reading is therefore fixed by when the object happens to be built, not by what the caller considers the run to be.

Within one context this works well, because the core context is built once and all evaluations through it share one timestamp. The trouble starts with the second context. Suppose a caller makes one context at 10:00:00.000 and another for the same run at 10:00:00.250. Under the present lines the two providers hold those two different times, and around midnight they can even hold different dates. Rendering yesterday's run again has the same problem: the provider always says today.

The time has to travel from MakeContext through the ReportEvaluationContext constructor into the provider. I do this with a second MakeContext that takes a DateTime? named executionTime, a constructor with the same extra argument, and a matching argument on the provider. With that in place, a caller passing 2024-03-01 10:00 as a local time to both calls gets exactly that value in both providers, however far apart the calls are.

I considered creating the provider in the caller and handing it to the context. That would be more flexible, but ReportInformationProvider is private to the factory, and opening it up would let callers replace facts that should come from the report itself. Only the time is a property of the run that the caller can sensibly know better, so a single value is enough. Setting the time on a finished context is also unattractive, since an expression could already have read the old one.

The argument is nullable so that "no time given" remains a distinct case, resolved in one place. The alternative is to have the short MakeContext and the short constructor each read DateTime.Now and pass it along. That would duplicate the default and move the clock reading ahead of the null checks. With null passed down, the provider still reads the clock in its own constructor, just as it does now, and the short forms are plain forwards.

I keep the one-argument MakeContext and the two-argument constructor as real members instead of adding an optional parameter to them. Other code probably calls MakeContext directly, and some of it might pass it as a delegate, where an optional parameter would not help and the conversion would stop compiling. Separate signatures leave both uses working. Existing calls resolve to the same members as before and end up with the current moment.

The kind of the DateTime needs care. DateTime.Now yields local time, so that is what report expressions are given today. A caller that records its runs on a server may well hold UTC. If I stored 2024-03-01 09:00 UTC untouched, a report on a machine one hour ahead of UTC would print 09:00 where the same run without an explicit time would have printed 10:00. Converting with ToLocalTime when Kind is Utc gives 10:00 and keeps the two routes consistent.

For Local and Unspecified kinds I keep the value as it is. An unspecified 10:00 could mean either zone, and the usual source is a parsed or hand-built date meant as wall-clock time, so shifting it would be a guess. ToLocalTime on an unspecified value treats it as UTC, which is why the check on Kind has to come first and the conversion cannot simply be applied to everything. I also do not treat default(DateTime) as missing; null already expresses that, and silently replacing a supplied value would hide a mistake.

Failure behaviour stays put. A null page report still reaches the check in the constructor and raises ArgumentException, whichever MakeContext is used, and a null getParameters does the same right after it. The comment on MakeContext has to be split between the two forms, and the comment above the core context has to change as well, because it says the provider always records the present moment, which is no longer the whole truth.

A test should make two contexts with the same explicit local time and check that both report it, then pass a UTC time and compare against its ToLocalTime value, and pass an unspecified one and expect it unchanged. A context made without a time should fall between clock readings taken before and after the call, and a null report should throw from both forms. The provider is private, so these checks have to read the time through the context; the name under which the core context exposes it still has to be checked.

@@ -98,10 +98,20 @@
 
     internal class EvaluationContextFactory {
 	    /// <summary>
-	    /// The closure allows a null report, but the constructor throws ArgumentException for one,
-	    /// so a null report fails at once.
+	    /// The execution time of the context is the moment of this call. A null report fails at
+	    /// once with ArgumentException, as in the other overload.
 	    /// </summary>
 	    public static IEvaluationContext MakeContext(PageReport pageReport)
+	    {
+		    return MakeContext(pageReport, null);
+	    }
+
+	    /// <summary>
+	    /// Contexts given the same executionTime report the same moment to expressions; null means
+	    /// the moment of this call. The closure allows a null report, but the constructor throws
+	    /// ArgumentException for one, so a null report fails at once.
+	    /// </summary>
+	    public static IEvaluationContext MakeContext(PageReport pageReport, DateTime? executionTime)
 	    {
 		    Func<GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.Parameters> getParameters = () =>
 		    {
@@ -111,20 +121,30 @@
 			    }
 			    return ReportsCore.Tools.ParametersHelper.CreateParameters(pageReport.Report.ReportParameters, pageReport.Report.DataSets);
 		    };
-		    return new ReportEvaluationContext(pageReport, getParameters);
+		    return new ReportEvaluationContext(pageReport, getParameters, executionTime);
 	    }
 
 	    internal sealed class ReportEvaluationContext : IEvaluationContext, IExpressionContext, IDynamicObject {
 		    public ReportEvaluationContext(PageReport pageReport, Func<GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.Parameters> getParameters)
+			    : this(pageReport, getParameters, null)
+		    {
+		    }
+
+		    /// <summary>
+		    /// A null executionTime means the moment of construction.
+		    /// </summary>
+		    public ReportEvaluationContext(PageReport pageReport, Func<GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.Parameters> getParameters, DateTime? executionTime)
 		    {
 			    if (pageReport == null)
 			    {
 				    throw new ArgumentException("pageReport");
 			    }
 			    _getParameters = getParameters ?? throw new ArgumentException("getParameters");
-			    // Built once per wrapper. The new information provider records its ExecutionTime
-			    // at this moment, so every evaluation through this context shares that timestamp.
-			    _coreEvaluationContext = ReportEval.MakeContext(pageReport.Report, pageReport.ThemeService, new ReportInformationProvider(pageReport), pageReport.ResourceLocator, null, 0, null);
+			    // Built once per wrapper. The new information provider settles its ExecutionTime
+			    // here, as the caller's time or else this moment, so every evaluation through this
+			    // context shares that timestamp.
+			    ReportInformationProvider reportInformation = new ReportInformationProvider(pageReport, executionTime);
+			    _coreEvaluationContext = ReportEval.MakeContext(pageReport.Report, pageReport.ThemeService, reportInformation, pageReport.ResourceLocator, null, 0, null);
 		    }
 
 		    public global::System.Globalization.CultureInfo Culture {
@@ -181,9 +201,26 @@
 	    }
 
 	    private class ReportInformationProvider : IReportInformationService {
-		    public ReportInformationProvider(PageReport pageReport) {
+		    public ReportInformationProvider(PageReport pageReport, DateTime? executionTime) {
 			    _pageReport = pageReport;
-			    ExecutionTime = DateTime.Now;
+			    ExecutionTime = ResolveExecutionTime(executionTime);
+		    }
+
+		    /// <summary>
+		    /// Reports show local time, so a UTC value is converted. A value of unspecified kind is
+		    /// taken as local time already and kept as it is.
+		    /// </summary>
+		    private static DateTime ResolveExecutionTime(DateTime? executionTime)
+		    {
+			    if (executionTime == null)
+			    {
+				    return DateTime.Now;
+			    }
+			    if (executionTime.Value.Kind == DateTimeKind.Utc)
+			    {
+				    return executionTime.Value.ToLocalTime();
+			    }
+			    return executionTime.Value;
 		    }
 
 		    private PageReport _pageReport;
